The nullable interval converter spells out its handling of an endpoint twice in each direction: once for the start and once for the end, both when writing and when reading. The two copies differ only in property names, the word in an error message and the value used for an open side, so a change to how an endpoint is stored has to be made in matching pairs and can easily drift. Each direction should describe an endpoint once. The JSON produced, the values accepted, and the exceptions and their order must all stay exactly as they are.

When writing, the converter emits the presence byte and then has two blocks, one under HasStart and one under HasEnd. Each fetches the reflected TimeSinceEpoch of an Instant, throws InvalidOperationException if that comes back null, and writes a day count and a nanosecond-of-day. The blocks share a durationSinceEpoch local declared above both, which is assigned twice for unrelated purposes. Nothing separates the two copies except the endpoint, the property names and the word Start or End in the message.

Reading mirrors this. It takes days and nanoseconds for the start, tests a presence bit, and picks either beforeMinValue or an Instant built through CreateDuration and CreateFromDuration. Then it repeats the sequence for the end with afterMaxValue. The rule that an endpoint is a pair of numbers is therefore written four times, and a slip such as testing the end flag against start fields would compile without complaint.

I want one private method per direction. WriteEndpoint takes the writer, the Instant, the word for the message and the two property names. ReadEndpoint takes the property dictionary, whether the side is present, the two names and the Instant that stands for an open side. The HasStart and HasEnd checks stay in WriteJson, since they explain why fields appear at all, and the bit tests stay in ReadJson, next to the presence value they examine.

A shorter signature is tempting: pass only "start" or "end" and build the names by appending Days and NanoOfDay. I decide against it. The message uses a capitalised word while the JSON uses a lower-case prefix, so I would need two spellings or a case conversion anyway. More importantly, "startDays" and the others are a stored format, and I want them to remain whole literals that a text search finds on both the writing and the reading side. Five parameters is slightly long for a private method, but each one after the first is a real difference between the two sides.

The subtle point on the reading side is that the numbers of an absent side are read today even though they are ignored. Returning early when the bit is clear would look cleaner, but it would alter what happens to an object with presence 0 and a startDays that is not a number: the conversion presumably throws now, and an early return would accept the object. So ReadEndpoint reads both values first and only then decides, and its summary says so. CreateDuration is still reached only for a present side.

Order matters too. Today the start is fully built before any end field is read, so when both sides are bad, the failure from the start is the one that surfaces. Two consecutive ReadEndpoint calls keep that sequence, and the comparison that rejects an end before its start still follows them.

Take an object with presence 1, startDays 10 and startNanoOfDay 500. Under the present lines the start comes from CreateDuration(10, 500), the missing end fields are read, and the end becomes afterMaxValue because 1 & 2 is 0. Under the new lines the first call gets true and builds the same Instant, while the second gets false and returns afterMaxValue. Writing an interval with that start and no end gives presence 1, startDays 10 and startNanoOfDay 500 in both versions, with no end fields.

Tests should pin the exact JSON text, property order included, for a bounded interval, one open at each side and one open at both, and read each of them back. One more case should hold a clear presence bit together with an unconvertible day value, since that is where a later tidy-up is most likely to change behaviour. The converter is registered elsewhere by its type, and the period converter uses only the shared property helper, so private methods here affect neither.

@@ -32,26 +32,23 @@
                 // follow only for set bits.
                 JsonPropertyHelper.WriteProperty(writer, "presence", (byte)((value.Value.HasStart ? startPresenceFlag : 0) | (value.Value.HasEnd ? endPresenceFlag : 0)));
                 
-                Duration durationSinceEpoch;
                 if (value.Value.HasStart)
-                {
-                    durationSinceEpoch = (Duration)(intervalTimeSinceEpochProperty.GetValue(value.Value.Start) ??
-                                                    throw new InvalidOperationException("Can't get Start TimeSinceEpoch"));
-                    JsonPropertyHelper.WriteProperty(writer, "startDays", durationSinceEpoch.Days);
-                    JsonPropertyHelper.WriteProperty(writer, "startNanoOfDay", durationSinceEpoch.NanosecondOfDay);
-                }
+                    WriteEndpoint(writer, value.Value.Start, "Start", "startDays", "startNanoOfDay");
 
                 if (value.Value.HasEnd)
-                {
-                    durationSinceEpoch = (Duration)(intervalTimeSinceEpochProperty.GetValue(value.Value.End) ??
-                                                    throw new InvalidOperationException("Can't get End TimeSinceEpoch"));
-                    JsonPropertyHelper.WriteProperty(writer, "endDays", durationSinceEpoch.Days);
-                    JsonPropertyHelper.WriteProperty(writer, "endNanoOfDay", durationSinceEpoch.NanosecondOfDay);
-                }
+                    WriteEndpoint(writer, value.Value.End, "End", "endDays", "endNanoOfDay");
                 writer.WriteEndObject();
             }
             else
                 writer.WriteNull();
+        }
+
+        private static void WriteEndpoint(JsonWriter writer, Instant endpoint, string endpointName, string daysPropertyName, string nanoOfDayPropertyName)
+        {
+            var durationSinceEpoch = (Duration)(intervalTimeSinceEpochProperty.GetValue(endpoint) ??
+                                                throw new InvalidOperationException($"Can't get {endpointName} TimeSinceEpoch"));
+            JsonPropertyHelper.WriteProperty(writer, daysPropertyName, durationSinceEpoch.Days);
+            JsonPropertyHelper.WriteProperty(writer, nanoOfDayPropertyName, durationSinceEpoch.NanosecondOfDay);
         }
 
         public override System.Nullable<Interval> ReadJson(JsonReader reader, Type objectType, System.Nullable<Interval> existingValue, bool hasExistingValue, JsonSerializer serializer)
@@ -65,16 +62,10 @@
             // A missing property reads as 0, so an object without "presence" becomes an interval
             // open on both sides.
             var presence = JsonPropertyHelper.ReadProperty<byte>(properties, "presence");
-            var startDays = JsonPropertyHelper.ReadProperty<int>(properties, "startDays");
-            var startNanoOfDay = JsonPropertyHelper.ReadProperty<long>(properties, "startNanoOfDay");
             // An absent start becomes the non-public BeforeMinValue and an absent end
-            // AfterMaxValue, which is how an open side is represented; the day fields of an absent
-            // side are read but ignored.
-            Instant start = ((presence & startPresenceFlag) == 0) ? beforeMinValue : CreateFromDuration(CreateDuration(startDays, startNanoOfDay));
-
-            var endDays = JsonPropertyHelper.ReadProperty<int>(properties, "endDays");
-            var endNanoOfDay = JsonPropertyHelper.ReadProperty<long>(properties, "endNanoOfDay");
-            Instant end = ((presence & endPresenceFlag) == 0) ? afterMaxValue : CreateFromDuration(CreateDuration(endDays, endNanoOfDay));
+            // AfterMaxValue, which is how an open side is represented.
+            Instant start = ReadEndpoint(properties, (presence & startPresenceFlag) != 0, "startDays", "startNanoOfDay", beforeMinValue);
+            Instant end = ReadEndpoint(properties, (presence & endPresenceFlag) != 0, "endDays", "endNanoOfDay", afterMaxValue);
 
             // Data whose end precedes its start is rejected; equal endpoints are allowed and give
             // an empty interval.
@@ -82,6 +73,17 @@
                 throw new ArgumentException("Serialization data contains end before start");
 
             return new Interval(start, end);
+        }
+
+        /// <summary>
+        /// Both fields are read even for an absent side, whose numbers are then ignored in favour
+        /// of absentValue.
+        /// </summary>
+        private Instant ReadEndpoint(Dictionary<string, JToken> properties, bool isPresent, string daysPropertyName, string nanoOfDayPropertyName, Instant absentValue)
+        {
+            var days = JsonPropertyHelper.ReadProperty<int>(properties, daysPropertyName);
+            var nanoOfDay = JsonPropertyHelper.ReadProperty<long>(properties, nanoOfDayPropertyName);
+            return isPresent ? CreateFromDuration(CreateDuration(days, nanoOfDay)) : absentValue;
         }
 
         private Instant CreateFromDuration(Duration duration)
